When rows are deleted from the stock adjustment list, the confirmation asks only whether to delete. It should also say how many rows are selected and how much incoming and outgoing quantity they hold, so a user notices a wrong selection before stock is reversed.

The delete question is built from one fixed resource text, MSG_DEL_YN, so it reads the same whether one row or two hundred are selected. That matters here because deleting a stock_edit record also reverses its effect on current stock: a row with qty 5 passes -5 and a row with qty -3 passes +3. Someone who has dragged the selection too far gets no hint of it at the last point where they can still back out.

I want the question to open with a short summary of the selection and keep the existing text as its last line, so the yes or no still answers the same sentence. A single net figure would be shorter, but it hides the risk: rows of 5 and -5 net to zero while two stock movements are about to be undone. I therefore keep the two directions apart and show the outgoing side as a positive amount beside its own label. The figures come from dataGrid1.SelectedItems, and their decimals follow GVar.ConfigDB.OptQtyDecNum, which is the configured quantity precision and, I assume, a plain number that fits after the "N" format letter.

Take three selected rows with qty 5, 2 and -3, and a precision of 0. Under the present line the user sees only the MSG_DEL_YN text. With the summary the box starts with "선택 3건 (입고 7, 출고 3)", then a blank line, then the same question. One selected row with qty -3 gives "선택 1건 (입고 0, 출고 3)".

A zero quantity falls to the outgoing side and adds nothing, though its row still counts. Answering no still returns focus to the grid, and building the summary only reads the rows. A test should pin down a mixed selection, a selection whose quantities cancel out, a zero row, and a precision above 0. It should also check that the original question still closes the message.

@@ -347,7 +347,8 @@
 
 			//------------------------
 			// 삭제할 것인지 물어본다.
-			bool bYes = MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, ApplicationDetails.ProductName) == MessageBoxResult.Yes;
+			string strMsg = GetDeleteSummary() + "\r\n\r\n" + Properties.Resources.MSG_DEL_YN;
+			bool bYes = MsgBox.ShowYesNo(strMsg, ApplicationDetails.ProductName) == MessageBoxResult.Yes;
 			if (!bYes)
 			{
 				dataGrid1.Focus();
@@ -378,6 +379,25 @@
 		}
 
 		/// <summary>
+		/// Describes the selected rows for the delete question: the row count, and the incoming and
+		/// outgoing quantities kept apart so that they do not cancel each other out.
+		/// </summary>
+		private string GetDeleteSummary()
+		{
+			double inQty = 0, outQty = 0;
+			foreach (DataRowView rowView in dataGrid1.SelectedItems)
+			{
+				double qty = double.Parse(rowView["qty"].ToString());
+				if (qty > 0)
+					inQty += qty;
+				else
+					outQty -= qty;
+			}
+			string format = "N" + GVar.ConfigDB.OptQtyDecNum;
+			return string.Format("선택 {0}건 (입고 {1}, 출고 {2})", dataGrid1.SelectedItems.Count, inQty.ToString(format), outQty.ToString(format));
+		}
+
+		/// <summary>
 		/// Deletes one stock_edit record by nidx and then reverses its effect on current stock for
 		/// the row's product, storehouse and office. If no record was deleted, stock is left
 		/// unchanged and false is returned. For example, deleting a row with qty 5 passes -5 to
